When IP address ranges are imported from a file, any line that cannot be read as a range is dropped without a word. A file with a few typos looks like a clean import, and the administrator only finds the missing ranges by comparing the list with the file by hand.

After such an import, tell the user how many ranges were imported, how many lines were skipped and which line numbers they were, keeping the message readable when there are many. Blank lines should not count as skipped. Imports with nothing to report should stay as quiet as they are now.

The import worker passes each line to IpRange.ParseCsvString and calls rem.IPRange_Insert only when the result is not null. There is no else branch, so a null result leaves no trace: the progress bar increments just as it does for a good line and the loop moves on. The summary comment on the handler describes this skipping as intended, and I agree that one bad line should not stop the rest. What is missing is any account of it afterwards.

The completion handler cannot make up for that today. Its last branch fires only when doneArgs.Result is not true, and nothing in the loop connects a skipped line to that result. So a file in which some lines are malformed most likely finishes as a plain success, and the same probably holds for a file in which every line is malformed. The user sees the progress dialog close and has no reason to suspect that anything was left out.

I keep two locals next to the progress dialog, importedCount and skippedLines, and let the worker and the completion handler share them through the closures. The alternative is to carry the tally in workArgs.Result, but that value is already read through ConfigBool.IsTrue, and changing its type would disturb how failure is recognised. Setting the result to false whenever a line is skipped is worse still, because the user would be told that the import failed when most ranges did reach the server. The locals leave that contract alone. The worker writes them and the completion handler reads them only once the work is over, so they need no locking.

Blank lines need a decision. A trailing empty line is common in text files, and ParseCsvString probably returns null for it. Reporting it would make the warning appear for files with nothing wrong in them, so only a line that has some content and still fails to parse is recorded. Blank lines still go through the parser as before. A consequence is that a file holding nothing but blank lines still gets no warning, which I accept because there is no rejected content to point at.

Take a file of five lines where lines 1, 2 and 5 are good, line 3 is malformed and line 4 is blank. With the present code three ranges are inserted and line 3 vanishes silently. With the new code the same three inserts happen, importedCount is 3, skippedLines holds just 3, and a message gives 3 ranges imported, 1 line skipped, and line number 3. The stored number is i + 1, since lines[i] counts from zero while a text editor counts from one.

A badly mismatched file could produce hundreds of numbers, and a message box that tall is useless. The helper that builds the text therefore lists at most ten numbers and summarises the rest. Twelve malformed lines give an imported count of 0, a skipped count of 12, and the list 1 through 10 followed by "and 2 more". Exactly ten skipped lines are listed in full with no suffix, because the comparison is strictly greater than the limit. The text uses labels followed by counts, so it reads correctly for one line as well as many.

The warning is a further else if after the failure branch, so it never appears together with the error or failure message. If an insert throws halfway, the error remains the only thing shown, and any lines skipped before it are not mentioned; the exception matters more at that point. importedCount rises only after IPRange_Insert returns, so it counts calls that did not throw. Whether the server can quietly ignore a range, a duplicate for instance, still has to be checked.

Code that opens this form reads ReloadConsole and ScanNow from it, and neither is involved here. A test should pin the message for one, ten and eleven skipped lines, and check that a clean file and a file with only a trailing blank line raise no warning. It should also confirm that good lines following a malformed one are still inserted. The handler's summary comment gains the new behaviour so that it stays complete.

@@ -369,6 +369,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown after an import that skipped lines. Only the first ten line
+        /// numbers are listed, so a badly formatted file still gives a readable message.
+        /// </summary>
+        private static string GetSkippedLinesMessage(string fileName, int importedCount, List<int> skippedLines)
+        {
+            const int maxListed = 10;
+
+            var lineNumbers = string.Join(", ", skippedLines.Take(maxListed));
+
+            if (skippedLines.Count > maxListed)
+                lineNumbers += string.Format(" and {0} more", skippedLines.Count - maxListed);
+
+            return string.Format(
+                "Some lines of '{0}' could not be read as an IP range.\r\n\r\n" +
+                "Ranges imported: {1}\r\nLines skipped: {2}\r\nSkipped line numbers: {3}",
+                fileName, importedCount, skippedLines.Count, lineNumbers);
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -643,7 +662,8 @@
         /// <summary>
         /// Asks for confirmation and then inserts the ranges on a worker. Each line goes through
         /// IpRange.ParseCsvString, and lines that return null are skipped without stopping the
-        /// import.
+        /// import. Skipped lines that are not blank are reported by number once the import is
+        /// done.
         /// </summary>
         private void importToolStripButton_Click(object sender, EventArgs e)
         {
@@ -661,6 +681,10 @@
                     "Are you sure you wish to import the IP address ranges from the specified file, \"" + importFileDialog.FileName + "\"?",
                     "Import File", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                 {
+                    // Filled by the worker and read by the completion handler after it has ended.
+                    var importedCount = 0;
+                    var skippedLines = new List<int>();
+
                     var progDialog = new ProgressDialogBox("IP Range Import", "Importing IP address ranges...");
 
                     progDialog.DoWork += (workSender, workArgs) =>
@@ -684,7 +708,15 @@
                             var ipRange = IpRange.ParseCsvString(lines[i]);
 
                             if (ipRange != null)
+                            {
                                 rem.IPRange_Insert(ipRange);
+                                importedCount++;
+                            }
+                            else if (!String.IsNullOrWhiteSpace(lines[i]))
+                            {
+                                // Stored one-based, to match the line numbers of a text editor.
+                                skippedLines.Add(i + 1);
+                            }
 
                             progDialog.Increment();
                         }
@@ -709,6 +741,11 @@
                             MessageBox.Show("Failed to import IP ranges from '" + importFileDialog.FileName + "'.",
                                 "IP Range Import Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
+                        else if (skippedLines.Count > 0)
+                        {
+                            MessageBox.Show(GetSkippedLinesMessage(importFileDialog.FileName, importedCount, skippedLines),
+                                "IP Range Import Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
 
                         // Every time the panel is refreshed, make sure it loads the current concept of
                         // what's on the server.
